A chinese-numeral definition accepts every numeral that converts, whatever its size. Someone describing a field with a natural limit, such as a chapter number that never passes 150, cannot say so, and text like 三百 still scores as a valid value. Let a definition carry optional "min" and "max" attributes, both inclusive and each usable alone. A numeral outside them should get no score and record no value. An explicit "default" for empty text should keep working even if it lies outside the limits. Limits given the wrong way round should be refused on loading. Definitions without these attributes must behave as before.

The scorer has only one test for real text: whether ChineseNumerals.ToInteger gives a value. If nTemp has no value, ScoreText returns null; otherwise nField takes the number and the method moves on to the part that records it. Nothing in between asks whether the number makes sense for the field being described. Load reads a score and a default beside the field, so the author of a definition has no way to express a limit either. A scorer that claims any number is a poor judge when the field can only hold a small range.

The limits belong in the definition, because only its author knows what the field means. A fixed ceiling in code would be wrong for somebody. I read "min" and "max" with ParseAttributeValueInteger, just as "default" is read, so an absent attribute gives null and leaves that side open. That also keeps the treatment of malformed numbers in line with the other numeric attributes. Any restriction the helper has on what it accepts, probably digits only and therefore no negative limits, carries over, which seems harmless for Chinese numerals.

The check itself goes directly after the conversion succeeds and before nField is set. Out-of-range text then returns null, the same answer as text that is no numeral at all, and it does so ahead of the point where the comment says the value is written only on success. The dictionary therefore keeps whatever it held. I considered giving out-of-range numerals a reduced score instead, but that would need a further number in the definition and would still record a value the author has ruled out. A plain rejection is easier to explain.

The default needs a decision. It is used when the prepared text is empty, and it is a value the author wrote out deliberately, not something found in the text. A definition could well use 0 to mean that no number was given while requiring real numerals to start at 1. Applying the limits there would make that combination impossible, so I leave the default branch alone and say so in the comment above it and in the documentation of Load.

Take a definition with max 150 and the text 三百, which the conversion should read as 300. Today nTemp is 300, nField becomes 300 and the text goes through as a success. With the limit in place 300 is greater than 150, so ScoreText returns null and nothing is recorded. Now take default 0, min 1 and empty text: nField is 0 today, and it is still 0 afterwards, since the comparison sits only in the other branch.

The comparisons lean on how C# treats nullable integers: an ordering comparison with null is false. With no "min", nTemp.Value < m_nMinValue is false, and the same goes for a missing "max", so a definition with neither attribute accepts exactly what it accepts now. The bounds are inclusive because only strictly smaller or strictly larger values are turned away; with max 150, the numeral for 150 still passes. Equal limits are legal and pin the field to a single number.

Limits in the wrong order are different, because no numeral could ever satisfy both. Left alone, such a definition would load and then quietly refuse all real text, which is tedious to track down. I throw an XmlException from Load when "min" exceeds "max"; System.Xml is already in use through the reader. The same null rule means one limit on its own never triggers it. StandardDataType calls Load and falls through with ?? when it returns null, so returning null for bad limits would make the element look like one belonging to another scorer. An exception avoids that confusion, and the signature stays as it is. The one compatibility risk is an existing definition that already carries a stray "min" or "max", which would start to count; that should be checked in the stored definitions.

Tests should pin numerals exactly on each limit and one step beyond, each limit used alone, and a definition with neither. They should confirm that a rejected numeral leaves an earlier dictionary entry intact, that an out-of-range default is still used for empty text, and that reversed limits throw on loading while equal ones do not.

@@ -15,6 +15,12 @@
         /// </summary>
         /// <param name="reader">The XmlReader that contains the definition.  The reader must be positioned on a "chinese-numeral" node.</param>
         /// <returns>The new text scorer.</returns>
+        /// <remarks>
+        /// The optional "min" and "max" attributes give the smallest and the largest numeral to accept.
+        /// Both are inclusive, and either may be given without the other.  They apply to numerals found in
+        /// the text, not to the "default" value, which may lie outside them.
+        /// </remarks>
+        /// <exception cref="XmlException">The "min" attribute is greater than the "max" attribute.</exception>
         public static TextScorerChineseNumeral Load (XmlReader reader)
         {
             // Returns null without reading any attributes when the reader is on another element.
@@ -28,6 +34,14 @@
             scorer.m_nScore = ParseAttributeValueInteger (reader.GetAttribute ("score", "")) ?? 100;
             // Stays null when absent, and empty text then gets no default.
             scorer.m_nDefaultValue = ParseAttributeValueInteger (reader.GetAttribute ("default", ""));
+            // Each limit stays null when absent, which leaves that side of the range open.
+            scorer.m_nMinValue = ParseAttributeValueInteger (reader.GetAttribute ("min", ""));
+            scorer.m_nMaxValue = ParseAttributeValueInteger (reader.GetAttribute ("max", ""));
+
+            // Limits the wrong way round would silently reject every numeral. The comparison is
+            // false when either limit is null.
+            if (scorer.m_nMinValue > scorer.m_nMaxValue)
+                throw new XmlException ("The \"min\" attribute of a \"chinese-numeral\" node must not be greater than its \"max\" attribute.");
 
             return scorer;
         }
@@ -44,7 +58,8 @@
         /// <param name="dictFields">The dictionary in which to record the typed value.  The key will be the name of the field.
         /// The value will be the integer value of the Chinese numeral.</param>
         /// <param name="settings">Settings that may affect the score, such as the headword matching type.</param>
-        /// <returns>The score to assign to the text.</returns>
+        /// <returns>The score to assign to the text, or null if the text is not a Chinese numeral or the numeral
+        /// is outside the accepted range.</returns>
         public override int? ScoreText (string strTextToScore, Culture culture, IDictionary<string, object> dictFields, ScoreTextSettings settings)
         {
             // Null input skips preparation and counts as empty text below.
@@ -54,7 +69,8 @@
             int nField;
 
             // The default applies only when nothing remains after preparation, such as text that
-            // was whitespace or punctuation only.
+            // was whitespace or punctuation only. It is not checked against the limits, so a
+            // definition can use a value outside them to mark missing text.
             if (string.IsNullOrEmpty(strTextToScore) && m_nDefaultValue.HasValue)
             {
                 nField = m_nDefaultValue.Value;
@@ -64,6 +80,11 @@
                 int? nTemp = ChineseNumerals.ToInteger(strTextToScore);
                 if (!nTemp.HasValue)
                     return null;
+
+                // A comparison with a null limit is false, so an absent limit rejects nothing.
+                if (nTemp.Value < m_nMinValue || nTemp.Value > m_nMaxValue)
+                    return null;
+
                 nField = nTemp.Value;
             }
 
@@ -89,5 +110,15 @@
         /// The value to use when text is empty.
         /// </summary>
         private int? m_nDefaultValue;
+
+        /// <summary>
+        /// The smallest numeral to accept, or null if there is no lower limit.
+        /// </summary>
+        private int? m_nMinValue;
+
+        /// <summary>
+        /// The largest numeral to accept, or null if there is no upper limit.
+        /// </summary>
+        private int? m_nMaxValue;
     }
 }
